The boss's eye laser volley picks every target at random on its own, so all its shots can land almost on the same spot and leave most of the aim width safe. Designers need a per-boss option, off by default, that makes each volley cover the whole width evenly, from low x to high x, in both missile phases. Bosses that leave it off must aim as they do today.

eyeRazorRockon gives each entry of eyeRazorPos its own x, drawn from -1.5 to 1.5 while either missil entry remains and from -0.8 to 0.8 once both read as null. The draws know nothing of each other. Values such as 0.10, 0.12, 0.15 and 0.20 are a legal outcome for four targets, and then the whole volley threatens one narrow strip. At other times the targets happen to scatter well. How much of the width a volley covers is therefore luck, and nothing on the component lets a designer ask for more than that.

I want a public bool beside deadFlag and testFlag that switches to an even layout. The current spread is cut into as many equal slices as eyeRazorPos has entries, and each target is drawn at random inside its own slice. That keeps some uncertainty in the aim while guaranteeing coverage. Fixed, evenly spaced points would cover the width too, but every volley would then look identical. Redrawing any target that falls too close to another needs a minimum distance and a retry limit, which is more to tune for a weaker promise.

The choice of x moves into a small helper that takes the spread and the slice number, so both missile branches share the same rule and keep their own widths. With four targets and a spread of 1.5, each slice is 0.75 wide: the first target falls between -1.5 and -0.75 and the last between 0.75 and 1.5, so those two are always at least 1.5 apart. With a spread of 0.8 the slices are 0.4 wide and the outer pair is at least 0.8 apart. Under the present code neither distance has any lower bound.

Neighbouring targets can still sit close together when both draws land near a shared boundary. I accept that, because the aim is coverage and not a fixed gap. The targets also follow the array order from low x to high x, so an even volley probably reads as a sweep if the entries are fired in that order. The slice width comes from the array length, but the aim and shot coroutines always use entries 0 to 3, so a volley fills its spread only when a boss has exactly four targets; the stage 3 scene sets up four.

With the option off, the helper makes the same single draw over the same limits, and the flag defaults to false, so a scene that never sets it keeps its current aiming. The y of -1, the z of -3.431436 and the deadFlag check do not change. A test should turn the option on and confirm over many volleys that target i stays inside slice i, once with a missile present and once with both gone. A second test with the option off should confirm that every x stays within 1.5 or 0.8 of zero, and that the first target is not confined to the lowest slice.

@@ -60,6 +60,11 @@
 	
 	public bool deadFlag;
 	public bool testFlag;
+	/// <summary>
+	/// When set, each eye laser volley puts one target in every equal slice of the aim spread, from
+	/// low x to high x. When clear, each target is drawn from the whole spread on its own.
+	/// </summary>
+	public bool evenAimFlag;
 	
 	void Start () {
 		headCtrl = gameObject.GetComponentInChildren<MonsterSt3BossHead>();
@@ -261,11 +266,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks an x between -spread and spread. With evenAimFlag set, the spread is cut into one equal
+	/// slice per eyeRazorPos entry and x comes from slice number lane, counted from the lowest x.
+	/// </summary>
+	float aimOffset(float spread, int lane)
+	{
+		if(!evenAimFlag)
+		{
+			return Random.Range(-spread, spread);
+		}
+		float slice = spread * 2 / eyeRazorPos.Length;
+		float low = -spread + slice * lane;
+		return Random.Range(low, low + slice);
+	}
+	
 	void eyeRazorRockon()
 	{
 		if(!deadFlag)
 		{
 			float aimX;
+			int lane = 0;
 			foreach(Transform pos in eyeRazorPos)
 			{
 				if(missil[0] == null &&
@@ -273,12 +294,13 @@
 				{
 					// The spread is ±1.5 while a missile remains and ±0.8 after both are gone; y
 					// and z are fixed world values.
-					aimX = Random.Range(-0.8f,0.8f);
+					aimX = aimOffset(0.8f, lane);
 				}
 				else
 				{
-					aimX = Random.Range(-1.5f,1.5f);
+					aimX = aimOffset(1.5f, lane);
 				}
+				lane++;
 				pos.position = new Vector3(aimX, -1, -3.431436f);
 			}
 			StartCoroutine(eyeRazorAim());
